The main-window command tests work on very little data: five history entries, three clicks of the next-period arrow, one income in the spreadsheet. If any of these commands starts doing expensive work per row or per click, or goes wrong only after several steps, the tests still pass. Please have clearing history, stepping through periods and saving the income spreadsheet also exercised at a realistic volume, with results still checked exactly, and have a run that becomes unreasonably slow fail. Everything checked today must stay checked. A somewhat longer test run is acceptable.

The tests here cover the commands a user repeats most in the main window, but each one at the smallest size that makes sense. The history test seeds five entries, the arrow test makes three clicks, and the spreadsheet test edits one income of 3000. That proves the commands work. It says nothing about how their cost grows, and cost growth is what makes a window like this unpleasant once a household has data in it.

The gap is easy to see with an imagined regression. Suppose clearing the history redraws the grid or rewrites storage once for every entry. With five entries that is five repetitions, which disappears into the time of opening the window, and `Assert.Empty` still passes. Nothing in the present lines times any of these three commands, so even a run of several minutes counts as success.

I cannot speed up the commands themselves from this file, because it only drives them. What belongs here is a guard: enough rows and clicks for a per-item cost to show, plus a ceiling that turns an extreme slowdown into a failure. I am not claiming that any command is slow now. The point is that the tests should notice if one becomes so.

For the history I turn the fact into a theory with 5 and 200 entries. The seeding already sits in a loop, so the count becomes the parameter and nothing is duplicated. The five-entry case keeps its old meaning, and a failure in only the larger one points at volume. The timed part covers showing the history page as well as the clear command, since filling that page is also work that depends on the number of entries. Seeding and opening the window stay outside the clock.

For the arrow I lengthen the existing walk instead of writing a second test, because the assertions already describe a sequence. The first click should reach the next month, and every later one should show a week. I go from three clicks to fourteen, so thirteen weeks follow the month, about a quarter of a year. `Assert.All` over everything after the first period already scales with the list.

The continuity check does not scale, though. It compares only `okresy[1]` with `okresy[2]`. Take a current month of March 2024: the first click gives 1 April, the second gives 11 to 17 April, the third 18 to 24 April, and the present test stops there. If the fifth click skipped a week, today's lines would pass. With the longer walk the last week should be 4 to 10 July, and I compare each week with the one before it, starting at index 2, so the skipped week fails at index 4. Index 1 stays out of that loop because its predecessor is the month-based period, whose end the test does not check today either.

The spreadsheet is where I prefer a separate test. The existing one pins exact figures, 3000 in the cell and 3500 on the desktop, and I want those to stay as they are. The new one seeds forty incomes of 100 up to 139, which sum to 4780. Because the amounts differ, a missing or doubled row changes the sum in the amount column, and I do not have to rely on the order in which the sheet lists incomes that share a date.

Each amount then goes up by one, so the balance must rise by exactly 40. I compare with the balance shown on the desktop before the sheet opens, not with an absolute figure. How inserting an income affects the starting balance is decided outside this test, and the difference is what the save is responsible for. If the save loses the change of even one row, the rise is 39 and the test fails. With one row, as now, a save that handles only the first changed row looks correct. This does assume that the savings grid is filled once the desktop page is shown, which is probably so but should be confirmed on the first run.

Both spreadsheet tests need the same income group and category, so I move that setup into `dodajKategoriePensja`, which returns the category after both saves. The order of saving matters and is kept: the group goes first, because the category takes `IdGrupaKategoriaPrzychodow` from it. Reading the single savings row on the desktop also becomes a small helper. It still uses `Single` twice, so a second savings control or a second row fails just as it does today.

The ceiling is thirty seconds for each timed block, held in one helper with a label and the elapsed time in its message. A tight budget would be tempting, but it would measure the machine and not the code, and a busy build agent would break it. Comparing the time of a small run with that of a large one is no better, since the first run also carries loading costs. A generous absolute limit catches only gross regressions, and I accept that in return for a stable test.

The helper checks the clock after the action returns, so it does not interrupt a command that hangs. That is the same exposure these tests have now, and aborting a thread that owns windows would cause more trouble than it solves. An assertion that fails inside the action still leaves the helper as itself, so a wrong result is not disguised as a timing problem. It still has to be checked that `zOknem` has no shorter timeout of its own that forty rows could reach.

On compatibility, other test files call the static `punktyWKolorze` on this class, and I neither rename the class nor touch that member. The new helpers are private. Since the class is partial, it needs checking that no other part already declares the same names, and I choose fairly specific ones for that reason.

What the tests should pin down in the end is plain. Two hundred entries are all gone from the file while the window is open. Thirteen consecutive weeks are each six days from start to end with no gap between them. Forty edited incomes all reach the desktop balance. The price is a longer run, mostly from seeding two hundred entries and opening two more windows, and the sizes are kept moderate so that it stays bearable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,21 +31,27 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
-        [Fact]
-        public void WyczyszczenieHistoriiPoOtwarciuJejZakladkiUsuwaWszystkieWpisy()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(200)]
+        public void WyczyszczenieHistoriiPoOtwarciuJejZakladkiUsuwaWszystkieWpisy(int liczbaWpisow)
         {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
-            // Five entries are seeded so the check proves that all of them go, not just one.
-            for (int i = 0; i < 5; i++)
+            // Several entries are seeded so the check proves that all of them go, not just one.
+            // The larger case makes any cost paid once per entry show up in the time.
+            for (int i = 0; i < liczbaWpisow; i++)
                 Baza.InsertHistorieOperacji(new HistoriaOperacji { Data = DateTime.Now, IdOsoba = Uzytkownik.IdOsoba, TypOperacji = TypHistoriiOperacji.DodanieWydatku,
                     IdOszczednosc = portfel.IdOszczednosc, IdWaluta = portfel.IdWaluta, Kwota = -2m, Nazwa = "Wpis " + i, Saldo = 0m,
                     GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano });
             using (var okno = otworz())
             {
                 // The history page is shown first, so the clear command runs with its tab open.
-                pokazStrone(okno, "Historia operacji");
-                zOknem<FormWyczyscHistorieOperacji>(() => polecenie(okno, "Narzędzia", "Wyczyść historię operacji").PerformClick(),
-                    dialog => pole<SimpleButton>(dialog, "btn_OK").PerformClick());
+                zmiescSieWCzasie("czyszczenie historii", () =>
+                {
+                    pokazStrone(okno, "Historia operacji");
+                    zOknem<FormWyczyscHistorieOperacji>(() => polecenie(okno, "Narzędzia", "Wyczyść historię operacji").PerformClick(),
+                        dialog => pole<SimpleButton>(dialog, "btn_OK").PerformClick());
+                });
                 // This is asserted inside the using block, so the clearing must already be stored
                 // while the window is still open.
                 Assert.Empty(ZPliku(b => b.PobierzHistorieOperacji()));
@@ -87,17 +94,21 @@
             using (var okno = otworz())
             {
                 var dalej = pole<SimpleButton>(okno, "btnNastepnyOkres");
-                // Select is lazy, so ToList runs the three clicks in order and reads the shown
-                // period right after each one.
-                var okresy = Enumerable.Range(0, 3).Select(i => { dalej.PerformClick(); return pole<Tuple<DateTime, DateTime>>(okno, "wyswietlanyOkres"); }).ToList();
+                // Select is lazy, so ToList runs the clicks in order and reads the shown period
+                // right after each one. After the first click, thirteen more walk through a
+                // quarter of a year of weeks.
+                List<Tuple<DateTime, DateTime>> okresy = null;
+                zmiescSieWCzasie("przejście przez kwartał tygodni", () =>
+                    okresy = Enumerable.Range(0, 14).Select(i => { dalej.PerformClick(); return pole<Tuple<DateTime, DateTime>>(okno, "wyswietlanyOkres"); }).ToList());
                 // następny miesiąc, a od początku ustawienia tygodniowego kolejne tygodnie
                 Assert.Equal(miesiac.AddMonths(1), okresy[0].Item1);
                 // Week ends are inclusive: a week from the 11th to the 17th gives 17 − 11 = 6 days
                 // between start and end.
                 Assert.All(okresy.Skip(1), o => Assert.Equal(6, (o.Item2 - o.Item1).Days));
-                // Consecutive weeks leave no gap, so the third week starts the day after the
-                // second ends.
-                Assert.Equal(okresy[1].Item2.AddDays(1), okresy[2].Item1);
+                // Consecutive weeks leave no gap, so each week after the first one starts the
+                // day after the previous week ends.
+                for (int i = 2; i < okresy.Count; i++)
+                    Assert.Equal(okresy[i - 1].Item2.AddDays(1), okresy[i].Item1);
             }
         }
 
@@ -105,11 +116,7 @@
         public void ArkuszPrzychodowOtwartyZPulpituMaWierszeAPoZapisieSaldoNaPulpicieJestNowe()
         {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
-            var praca = new GrupaKategoriaPrzychodow { NazwaGrupy = "Praca", IdGrupaOsob = Grupa.IdGrupaOsob, Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
-            Baza.ZapiszGrupyKategoriiPrzychodow(new[] { praca });
-            var pensja = new KategoriaPrzychodow { NazwaKategorii = "Pensja", IdGrupaKategoriaPrzychodow = praca.IdGrupaKategoriaPrzychodow, IdGrupaOsob = Grupa.IdGrupaOsob,
-                Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
-            Baza.ZapiszKategoriePrzychodow(new[] { pensja });
+            var pensja = dodajKategoriePensja();
             // AktualizujAutomatycznieOszczednosc is switched on, so editing this income is
             // expected to change the Portfel balance shown on the desktop.
             Baza.InsertPrzychod(new Przychod { IdKategoriaPrzychodow = pensja.IdKategoriaPrzychodow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba, IdWaluta = portfel.IdWaluta,
@@ -129,12 +136,64 @@
                     komorki[1, kwota].Value = 3500d;
                     ((SimpleButton)arkusz.Controls.Find("zapiszButton", true).Single()).PerformClick();
                 });
-                // Single requires exactly one savings control on the desktop, and its grid must
-                // show 3500 without the window being reopened.
-                var pulpit = wszystkie(okno).OfType<ucOszczednosci>().Single();
-                var wiersze = (IEnumerable<vOszczednosc>)pole<GridControl>(pulpit, "oszczednosciGridControl").DataSource;
-                Assert.Equal(3500m, wiersze.Single().KwotaAktualna);
+                // The desktop must show 3500 without the window being reopened.
+                Assert.Equal(3500m, jedynaOszczednoscNaPulpicie(okno).KwotaAktualna);
             }
+        }
+
+        [Fact]
+        public void ZapisArkuszaZWielomaZmienionymiPrzychodamiPrzenosiWszystkieNaSaldo()
+        {
+            const int liczbaPrzychodow = 40;
+            var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
+            var pensja = dodajKategoriePensja();
+            // The amounts run from 100 to 139, so a missing or doubled row changes their sum.
+            for (int i = 0; i < liczbaPrzychodow; i++)
+                Baza.InsertPrzychod(new Przychod { IdKategoriaPrzychodow = pensja.IdKategoriaPrzychodow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba, IdWaluta = portfel.IdWaluta,
+                    Kwota = 100m + i, DataDodania = DateTime.Today, AktualizujAutomatycznieOszczednosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+            using (var okno = otworz())
+            {
+                pokazStrone(okno, "Pulpit");
+                var saldoPrzed = jedynaOszczednoscNaPulpicie(okno).KwotaAktualna;
+                zmiescSieWCzasie("edycja przychodów w arkuszu", () =>
+                    zOknem<FormEdycjaPrzychodowSpreadSheet>(() => polecenie(okno, "Przychody", "Edytuj przychody w arkuszu").PerformClick(), arkusz =>
+                    {
+                        var komorki = pole<SpreadsheetControl>(arkusz, "spreadsheetControl").Document.Worksheets[0].Cells;
+                        var kwota = Enumerable.Range(1, 40).First(k => komorki[0, k].Value.TextValue == "Kwota");
+                        Assert.Equal(4780d, Enumerable.Range(1, liczbaPrzychodow).Sum(w => komorki[w, kwota].Value.NumericValue));
+                        for (int w = 1; w <= liczbaPrzychodow; w++)
+                            komorki[w, kwota].Value = komorki[w, kwota].Value.NumericValue + 1d;
+                        ((SimpleButton)arkusz.Controls.Find("zapiszButton", true).Single()).PerformClick();
+                    }));
+                // Every income grew by one, so the balance grows by the number of incomes.
+                Assert.Equal(saldoPrzed + liczbaPrzychodow, jedynaOszczednoscNaPulpicie(okno).KwotaAktualna);
+            }
+        }
+
+        private KategoriaPrzychodow dodajKategoriePensja()
+        {
+            var praca = new GrupaKategoriaPrzychodow { NazwaGrupy = "Praca", IdGrupaOsob = Grupa.IdGrupaOsob, Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
+            Baza.ZapiszGrupyKategoriiPrzychodow(new[] { praca });
+            var pensja = new KategoriaPrzychodow { NazwaKategorii = "Pensja", IdGrupaKategoriaPrzychodow = praca.IdGrupaKategoriaPrzychodow, IdGrupaOsob = Grupa.IdGrupaOsob,
+                Widocznosc = true, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
+            Baza.ZapiszKategoriePrzychodow(new[] { pensja });
+            return pensja;
+        }
+
+        // Single requires exactly one savings control on the desktop and one row in its grid.
+        private vOszczednosc jedynaOszczednoscNaPulpicie(Form okno)
+        {
+            var pulpit = wszystkie(okno).OfType<ucOszczednosci>().Single();
+            return ((IEnumerable<vOszczednosc>)pole<GridControl>(pulpit, "oszczednosciGridControl").DataSource).Single();
+        }
+
+        // The limit is generous on purpose: it should catch work that explodes with the number of
+        // rows or clicks, not a slow machine.
+        private static void zmiescSieWCzasie(string czynnosc, Action akcja)
+        {
+            var zegar = Stopwatch.StartNew();
+            akcja();
+            Assert.True(zegar.Elapsed < TimeSpan.FromSeconds(30), czynnosc + " trwa " + zegar.Elapsed);
         }
     }
 }
